The cleaner only ever looks at the browser cache of the first (Default) profile for Chrome and Edge. Anyone who uses a second browser profile, like a work profile next to a personal one, gets no cleanup for it. That is true in Safe mode too, even though browser caches are exactly what Safe mode is meant to clear. Firefox already gets one cache folder per profile.

Chrome and Edge should behave the same way: every regular profile's cache should be analyzed and cleaned. When the browser is not installed, it should still be reported as missing, as it is today.

Today the `ChromeCache` and `EdgeCache` arms of `Folders` each return a single fixed path: `User Data\Default\Cache` under the local application data folder. Chromium-based browsers keep each additional profile in a sibling folder named `Profile 1`, `Profile 2` and so on. The walk in `AnalyzeAsync` only ever receives the Default path, so caches of every other profile never appear in a preview and are never deleted. The `FirefoxCache` arm right below already handles this for Firefox by listing the profile folders and appending `cache2` to each one. The gap is specific to the two Chromium scopes.

I want one small private helper that takes a `User Data` folder and returns the `Cache` folder of each profile inside it. Both arms then call it with their own `User Data` path. A helper is better than repeating a conditional like the Firefox arm twice. The profile-name test and the fallback would be duplicated for Chrome and Edge, and the two copies could drift apart.

The helper should not take every subfolder of `User Data`. That folder also holds things like `Crashpad`, `Guest Profile`, `System Profile` and component folders. Appending `Cache` to all of them would flood the issue list with "Pasta não encontrada." entries. I therefore keep only folders named `Default`, or starting with `Profile ` (with the space). Both checks ignore case. The names are then sorted with an ordinal case-insensitive comparer, so the order is stable and `Default` comes before the numbered profiles. Under ordinal sorting `Profile 10` lands before `Profile 2`. I accept that; the order only affects how folders are listed.

The missing-browser case must keep its current behaviour. Today, when Chrome is not installed, the Default cache path is handed to the walk, and the walk records it as not found. The helper returns that same Default path by itself in two cases: when `User Data` does not exist, and when `User Data` exists but contains no matching profile. The issue text in the preview stays exactly what it is now for machines without the browser. That mirrors how the Firefox arm falls back to its Profiles folder.

Take a `User Data` folder that contains `Default`, `Profile 1`, `Guest Profile` and `Crashpad`. Today `Folders(ChromeCache)` yields only `...\User Data\Default\Cache`. After the change it yields `...\User Data\Default\Cache` and `...\User Data\Profile 1\Cache`, and the two others are ignored. If `User Data` is missing, both the present and the new code yield `...\User Data\Default\Cache`, which the analysis reports as not found.

A numbered profile that has never built a cache will be reported as "Pasta não encontrada." That is the same thing that happens today for a Firefox profile without `cache2`, so I keep it rather than silently hiding the folder. `Directory.GetDirectories` runs outside the try block in `AnalyzeAsync`, just as it already does for Firefox. An unreadable `User Data` would therefore surface the same way a Firefox one would. I leave that behaviour alike for all three browsers. Nothing else needs to change. Safe mode still admits both scopes through `SafeScopes`, and the age filter applies per file. `CreateActionRequest` will simply list more parent folders among its resources, and `Clean` works from preview items regardless of which folder they came from.

The class summary and the `Folders` summary describe what each scope covers. I update both: browser caches now include every profile, and Chrome and Edge now give one Cache folder for Default and for each numbered profile. No public signature changes. The service is still registered and consumed only through `ICleaningService`, so callers are unaffected apart from seeing more items and issues for these two scopes.

A test should build a temporary `User Data` folder containing `Default`, `Profile 1`, `Profile 2` and `Guest Profile`, and check that exactly three cache paths come back, in sorted order. It should also cover a missing `User Data` folder and an empty one, and check that each returns only the Default cache path. The helper is private, so this probably goes through a test seam or an internal-visible wrapper.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// Analyzes temporary files scope by scope and cleans exactly what an analysis previewed. Safe mode
-/// covers the user's temp folder and the browser caches, only files not written in the last day;
-/// Deep mode covers every selected scope and every file in it.
+/// covers the user's temp folder and the browser caches of every profile, only files not written in
+/// the last day; Deep mode covers every selected scope and every file in it.
 /// </summary>
 public sealed class CleaningService(IActionRunner runner) : ICleaningService
 {
@@ -134,7 +134,8 @@
     /// <summary>
     /// Maps a scope to folders under the Windows folder and the local application data folder.
     /// Firefox gives one cache2 folder per profile. When the Profiles folder is absent, that folder
-    /// itself is returned, so the analysis reports it as not found.
+    /// itself is returned, so the analysis reports it as not found. Chrome and Edge give one Cache
+    /// folder for Default and for each numbered profile, falling back to the Default cache alone.
     /// </summary>
     private static IEnumerable<string> Folders(CleaningScope scope)
     {
@@ -148,8 +149,8 @@
             CleaningScope.Prefetch => [Path.Combine(windows, "Prefetch")],
             CleaningScope.RecycleBin => [Path.Combine(Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\", "$Recycle.Bin")],
             CleaningScope.LogsAndDumps => [Path.Combine(windows, "Minidump"), Path.Combine(local, "CrashDumps")],
-            CleaningScope.ChromeCache => [Path.Combine(local, "Google", "Chrome", "User Data", "Default", "Cache")],
-            CleaningScope.EdgeCache => [Path.Combine(local, "Microsoft", "Edge", "User Data", "Default", "Cache")],
+            CleaningScope.ChromeCache => ChromiumCaches(Path.Combine(local, "Google", "Chrome", "User Data")),
+            CleaningScope.EdgeCache => ChromiumCaches(Path.Combine(local, "Microsoft", "Edge", "User Data")),
             CleaningScope.FirefoxCache => Directory.Exists(Path.Combine(local, "Mozilla", "Firefox", "Profiles"))
                 ? Directory.GetDirectories(Path.Combine(local, "Mozilla", "Firefox", "Profiles")).Select(profile => Path.Combine(profile, "cache2"))
                 : [Path.Combine(local, "Mozilla", "Firefox", "Profiles")],
@@ -158,6 +159,29 @@
     }
 
     /// <summary>
+    /// Lists the Cache folder of every profile under a Chromium User Data folder: Default and each
+    /// "Profile N" folder, sorted by name. When User Data is absent, or holds no such profile, the
+    /// Default cache is returned alone, so the analysis reports it as not found.
+    /// </summary>
+    private static IEnumerable<string> ChromiumCaches(string userData)
+    {
+        var fallback = Path.Combine(userData, "Default", "Cache");
+        if (!Directory.Exists(userData)) return [fallback];
+        var caches = Directory.GetDirectories(userData)
+            .Where(profile => IsChromiumProfile(Path.GetFileName(profile)))
+            .Order(StringComparer.OrdinalIgnoreCase)
+            .Select(profile => Path.Combine(profile, "Cache"))
+            .ToList();
+        return caches.Count > 0 ? caches : [fallback];
+    }
+
+    /// <summary>
+    /// Keeps regular profiles only, so folders such as Guest Profile or Crashpad are not walked.
+    /// </summary>
+    private static bool IsChromiumProfile(string name) =>
+        name.Equals("Default", StringComparison.OrdinalIgnoreCase) || name.StartsWith("Profile ", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Divides by 1024 twice and formats one decimal place in the pt-BR culture, so 1,572,864 bytes
     /// gives "1,5 MB".
     /// </summary>
